On the main menu, a red notification dot never goes out once it has been lit. The achievement, daily quest, video reward, rank and upgrade dots are switched on when there is something to collect or buy. Nothing switches them off again after the player has claimed the reward or spent the skill points. When the menu's status is refreshed, each dot should match the current state: lit while its condition holds, dark when it does not. The conditions themselves should stay as they are. A dot that is always on tells players nothing and sends them to empty dialogs.

The block that fills the notification dots makes five checks, and all of them share one flaw. Each check calls SetActive(true) on its image when the condition is met and does nothing otherwise. None of them contains a SetActive(false), so the checks can only ever add dots. A GameObject keeps its active state until something changes it, so the result of one refresh carries over into every later one on the same screen instance.

GameManager holds a MainScreen in a field and calls Show and OnShow on it, so the same instance is probably reopened many times in a session, with these checks run on each opening. That is exactly when the flaw shows: the player sees a dot, opens the dialog, claims the reward and comes back to a menu that still says something is waiting. The data behind the dot is right by then, but the dot ignores it.

The achievement check makes a good example, using the numbers from its own comment. With thresholds {10, 50, 100}, level 1 and progress 60, the comparison is 60 >= 50 and the dot lights. Suppose the player claims that step and the level becomes 2. The next refresh compares 60 >= 100, which is false, so the present code makes no call and the dot stays lit. With the new lines achievementReady starts as false, stays false through the loop, and achievementRedImg.SetActive(false) puts the dot out. If another achievement in the list is still claimable, the flag becomes true and the dot stays on, which is correct.

The upgrade dot fails in the same way without a loop. Say a skill below level 5 costs 3 points and SkillPoint is 3: the dot lights. After the points are spent SkillPoint is 0, and if the next step costs anything at all the comparison is false, yet upgradeRedImg stays active today. There is a second way to get stuck here: once the skill reaches level 5 the whole pricing branch is skipped, so even an else on the inner comparison would not be enough. The flag therefore has to start as false outside the level test, and the image has to be set after it, so that the capped case also turns the dot off.

The smallest alternative is to switch all five images off before the checks and leave the rest alone. It would give the right final state, but a dot that should stay lit would be deactivated and reactivated on every refresh, which would restart any animation or enable logic attached to it. I prefer to work out a flag per dot and call SetActive once with the result. That also places the decision for each dot next to its condition, so a later check is less likely to repeat the mistake.

Inside the loops the call must not simply become SetActive(condition), because the last entry would then overwrite the earlier ones: a claimable first quest followed by an unfinished one would end up dark. Each flag is only ever raised inside its loop and is applied after the loop ends. This also covers loops with no matching entries, or none at all, where the image is now explicitly hidden.

The conditions keep their present meaning. The daily quest dot still needs the target reached and levelDialyQuestToday at 0, the video dot still reacts to any WatchVideo entry at 0, and the rank dot to an unclaimed ClaimRank entry. One visible side effect is that a dot left active in the scene by default now goes dark when its check finds nothing, which is what the dot is meant to say. The dots still change only when this code runs, so a claim made in a dialog over the open menu probably shows at the next refresh and not at once.

A test should refresh the same instance twice. For each dot, the first pass has the condition met and expects the image active; the second has it cleared and expects it inactive. Two more cases are worth pinning down: a list where only the first entry qualifies, which must stay lit, and a skill that moves from affordable to level 5, which must go dark even with points to spare.

@@ -341,7 +341,10 @@
 
             // Perloader.level selects the rank badge. See CheckLevel for the indexing.
             CheckLevel(Perloader.ins.level);
+            // Each dot below is set once from the result of its check, on or off, so a dot lit by
+            // an earlier refresh goes out when nothing is left to claim or buy.
             ///CHECK  achievement
+            bool achievementReady = false;
             for (int i = 0; i < AchievementManager.ins.valueReallyAchievement.Length; i++)
             {
                 // Skips achievements whose level already equals or exceeds the count of
@@ -350,14 +353,15 @@
                 // thresholds {10, 50, 100}, level 1 and progress 60, 60 >= 50 lights the dot.
                 if(AchievementManager.ins.listAchievements[i].number.Length > AchievementManager.ins.levelAchievement[i])
                 {
-                if (AchievementManager.ins.valueReallyAchievement[i] >= AchievementManager.ins.listAchievements[i].number[AchievementManager.ins.levelAchievement[i]])
-                {
-                    achievementRedImg.SetActive(true);
+                    if (AchievementManager.ins.valueReallyAchievement[i] >= AchievementManager.ins.listAchievements[i].number[AchievementManager.ins.levelAchievement[i]])
+                    {
+                        achievementReady = true;
+                    }
                 }
             }
-
-            }
+            achievementRedImg.SetActive(achievementReady);
             ///CHECK  DAILYQUEST
+            bool dailyQuestReady = false;
             for (int i = 0; i < DailyQuestManager.ins.numberDialyQuestToday.Length; i++)
             {
                 // Each slot of today's list stores a quest id in numberDialyQuestToday[i].
@@ -366,21 +370,24 @@
                 // is 0.
                 if(DailyQuestManager.ins.valueReallyDialyQuest[DailyQuestManager.ins.numberDialyQuestToday[i]] >= DailyQuestManager.ins.listDailyQuestToDay[i].value)
                     if(DailyQuestManager.ins.levelDialyQuestToday[i] ==0)
-                {
-                    dailyquestRedImg.SetActive(true);
-                }
-
-            }
+                    {
+                        dailyQuestReady = true;
+                    }
+            }
+            dailyquestRedImg.SetActive(dailyQuestReady);
             ///CHECK  VIDEO REWARDS
+            bool videoReady = false;
             for (int i = 0; i < Perloader.ins.WatchVideo.Length; i++)
             {
                 // Any WatchVideo entry still at 0 lights the video rewards dot.
                 if (Perloader.ins.WatchVideo[i] == 0)
                 {
-                    videoRewardsImg.SetActive(true);
+                    videoReady = true;
                 }
             }
+            videoRewardsImg.SetActive(videoReady);
             ///CHECK RANK
+            bool rankReady = false;
             for (int i = 0; i < Perloader.ins.level; i++)
             {
                 // Checks rank entries 1 through level-1 and skips index 0. For example, at level 3
@@ -390,10 +397,11 @@
                 {
                     if (Perloader.ins.ClaimRank[i] == 0)
                     {
-                        rankImg.SetActive(true);
+                        rankReady = true;
                     }
                 }
             }
+            rankImg.SetActive(rankReady);
             // Finds the last skill index with a level above 0. If no skill has a level, it stays
             // 0. For example, SkillLevel {2, 1, 0} gives index 1.
             int indexSkillCheck =0;
@@ -408,14 +416,14 @@
             // Level 5 is the cap: a skill at 5 or higher is never priced. Below the cap, the cost
             // is CostSkill indexed by the current level. For example, a skill at level 1 costs
             // CostSkill[1], and the upgrade dot lights if SkillPoint covers it.
+            // A capped skill leaves the flag false, which turns the dot off.
+            bool upgradeReady = false;
             if (Perloader.ins.SkillLevel[indexSkillCheck] < 5)
             {
                 int costUpgrade = Perloader.ins.skillInfomations[indexSkillCheck].CostSkill[Perloader.ins.SkillLevel[indexSkillCheck]];
-                if (Perloader.ins.SkillPoint >= costUpgrade)
-                {
-                    upgradeRedImg.SetActive(true);
-                }
-            }
+                upgradeReady = Perloader.ins.SkillPoint >= costUpgrade;
+            }
+            upgradeRedImg.SetActive(upgradeReady);
 
             nameText.text = Perloader.ins.Name;
             // Casting to float avoids integer division. For example, Exp 30 against a level
